The GUI state lookup is not safe to use from several threads. Display states are worked out lazily and written into a plain static dictionary that all instances share. The GUI manager and the monitor can query it concurrently, and unsynchronised writes can corrupt that dictionary. A state value that is not a defined member makes the lookup throw instead of falling back.

The mapping should be complete and fixed from the first use of the class, and safe for concurrent callers. An undefined value should get the usual fallback. Callers should be able to ask which states belong to a display state, and whether an item has finished.

Today GetDisplayState checks `_mapState` with ContainsKey. On a miss it uses reflection to find the enum member by name, reads its GuiStateAttributes tag, assigns the result into `_mapState` with the indexer, and returns it. `_mapState` is a plain `Dictionary<GuiState, GUIDisplayState>` created empty in a static field initializer and shared by every instance.

The comment above the final assignment argues that the indexer cannot throw on a duplicate key. That is true, but it misses the real hazard. A `Dictionary` does not tolerate one thread writing while another reads or writes. A resize in the middle of a lookup can corrupt the buckets or make a reader spin.

This class is built for concurrent use. Lists of these objects travel to clients inside GuiItemChangedEventArgs. The monitor's view model filters whole job lists with `GetDisplayState(q.State) == GUIDisplayState.InProcess`, and the GUI manager decides from the display state when to drop a row. The first lookups of each state happen exactly when many rows arrive at once, which is when the race is most likely.

There is a second, separate fault. For a value that is not a defined member, such as `(GuiState)1000`, `GetEnumName` returns null. The following `GetMember(name)` call then throws ArgumentNullException, and that call sits before the try block, so the exception reaches the caller. The comments promise a Success fallback for a member without a tag, but an undefined value never gets there. So today `GetDisplayState((GuiState)1000)` throws, while `GetDisplayState(GuiState.AttemptFailed)` returns Warning and caches it.

A lock around the lazy fill is the fix the current shape suggests. It would work, but every call, including the many hits, would pay for the lock. It would also keep a lazily growing table whose contents depend on which states happen to have been seen.

A concurrent dictionary is another option. It still fills on demand, and two threads could both run the reflection for the same state.

The set of members is fixed at compile time and small. So I build the whole table once, in a static constructor. The CLR runs it exactly once before the class is first used and makes other threads wait until it finishes. After that the table is only read, and concurrent reads of a `Dictionary` that nobody writes are safe, so no locking is needed anywhere.

The table is built with the same rule as the old per-call path. I enumerate `Enum.GetValues(typeof(GuiState))`. For each value I take the name `GetEnumName` gives, look up that member, and read the first GuiStateAttributes tag. A member with no tag, or a tag read that throws, gets Success as before. That reflection moves unchanged into a private helper, ReadDisplayState, so every defined value maps exactly as it does today. AttemptFailed still gives Warning, NEW_NOMANAGEDRADIO still gives Warning, and Cancelled gives Finished.

`Enum.GetValues` lists a value once per name, so Cancelled and Canceled produce the same value twice. A ContainsKey check skips the repeat, and each value lands in the table once.

Once the table exists, the exact reverse is cheap to provide, and it answers a question callers now answer by filtering with GetDisplayState: which states show as Processing, or as Finished. I keep a second read-only table from each display state to the distinct GuiState values that map to it. It is filled in the same pass, in ascending value order because that is the order `Enum.GetValues` returns, and exposed as `ReadOnlyCollection<GuiState>` so nobody can change the shared lists. That type needs a `System.Collections.ObjectModel` import.

The reverse table is keyed by iterating `Enum.GetValues(typeof(GUIDisplayState))`. InProcess and Processing share value 3, so InProcess naturally returns the Processing list. The ContainsKey check again keeps one entry. A display state that no member uses, which today is none of them but could become real if tags move, still gets an empty list rather than a missing key. A display value outside the enum also gets an empty list.

GetDisplayState itself becomes a TryGetValue on the prebuilt table, and a miss returns the fallback. A miss now happens only for an undefined value. The fallback is Success, held in one private constant, so the untagged member and the undefined value share it. This is the one change a caller can notice: `GetDisplayState((GuiState)1000)` now returns Success instead of throwing. Nothing is stored for such a value, so the table cannot grow.

For convenience on the instance side I add a read-only DisplayState property and an IsFinished property, plus a static IsFinishedState. All three read the table, the two properties for GuiCurrentState and IsFinishedState for the state passed in. I deliberately leave out DataMember on both properties, so the data contract sent to clients does not change; receivers can derive the same answer from GuiCurrentState. Being get-only, they are also skipped by XML serialization, and since they add no fields, binary serialization is unaffected. Existing members keep their names, signatures and results, so the monitor's JobData and JobViewModel, the proxy and the GUI manager compile and behave as before.

The file header describes the lazy reflection and the per-state cache, so it has to be rewritten to describe the tables built once and the thread-safety they give. The `_mapState` comment changes for the same reason. I also note in the GuiState summary that the tags are read once, and on the Finished member that IsFinished reports it. The old comment about the Cancelled and Canceled names reading one member moves with the reflection helper and stays accurate there.

Tests should pin several things. Every defined GuiState gets the display state of its own tag. Cancelled and Canceled appear exactly once, in the Finished list. The InProcess and Processing lists are equal. The union of all lists has as many entries as there are distinct GuiState values. `(GuiState)1000` returns Success without throwing. Many threads calling GetDisplayState and GetStatesForDisplayState at once all get consistent answers. Finally, a round trip through the data contract serializer carries no new members.

@@ -1,13 +1,17 @@
 /*
  * Describes one work item as the GUI shows it and maps each of its states to one of five display
- * states. Every GuiState member carries a GuiStateAttributes tag. GetDisplayState reads that tag
- * by reflection the first time a state is requested and keeps the answer in a static dictionary
- * shared by all instances. The GuiCurrentState setter and the JobTaskType getter together keep the
- * task type at NoJob while the state is NoManage or NoNewJob. Lists of these objects travel to
- * clients inside GuiItemChangedEventArgs.
+ * states. Every GuiState member carries a GuiStateAttributes tag. A static constructor reads every
+ * tag by reflection once, when the class is first used, and fills two read-only tables shared by
+ * all instances: one from state to display state and one from display state to its states.
+ * GetDisplayState, GetStatesForDisplayState, IsFinishedState and the DisplayState and IsFinished
+ * properties answer from those tables only, so they are safe to call from several threads at once.
+ * The GuiCurrentState setter and the JobTaskType getter together keep the task type at NoJob while
+ * the state is NoManage or NoNewJob. Lists of these objects travel to clients inside
+ * GuiItemChangedEventArgs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Reflection;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -61,13 +65,14 @@
             // The monitor's name for Processing.
             InProcess=Processing,
             // A row in this state has ended; the GUI manager drops it after the last notification.
+            // IsFinished and IsFinishedState report this display state.
             Finished=4,
         }
 
         /// <summary>
         /// Values count from 0 in declaration order. Canceled takes Cancelled's value, so the two
         /// are one state. Each member's GuiStateAttributes tag decides what GetDisplayState returns
-        /// for it.
+        /// for it. The tags are read once, by the static constructor, when the class is first used.
         /// </summary>
         public enum GuiState
         {
@@ -341,11 +346,22 @@
 
 
         /// <summary>
-        /// Cache shared by every instance. It starts empty, and GetDisplayState adds one entry for
-        /// each state the first time that state is looked up.
-        /// </summary>
-        private static Dictionary<GuiState, GUIDisplayState> _mapState
-            = new Dictionary<GuiState, GUIDisplayState>();
+        /// Display state of every defined GuiState value, shared by every instance. Filled once by
+        /// the static constructor and only read afterwards, so concurrent lookups need no lock.
+        /// </summary>
+        private static readonly Dictionary<GuiState, GUIDisplayState> _mapState;
+
+        /// <summary>
+        /// For each display state, the distinct GuiState values that map to it, in ascending value
+        /// order. Filled once by the static constructor and only read afterwards, like _mapState.
+        /// </summary>
+        private static readonly Dictionary<GUIDisplayState, ReadOnlyCollection<GuiState>> _statesByDisplayState;
+
+        /// <summary>
+        /// Returned for a member that has no tag, for a member whose tag cannot be read, and for a
+        /// value that is not a defined GuiState member at all.
+        /// </summary>
+        private const GUIDisplayState FallbackDisplayState = GUIDisplayState.Success;
 
         /// <summary>
         /// It targets fields only, one tag per field, which fits enum members. A tag built with the
@@ -366,21 +382,56 @@
         }
 
         /// <summary>
-        /// Returns the cached value if there is one. Otherwise it finds the enum member by name,
-        /// reads its tag, stores the result and returns it. Example: AttemptFailed is not cached at
-        /// first; its name leads to a Warning tag, so Warning is stored and returned, and the next
-        /// call is answered from the dictionary.
+        /// Answers from the table the static constructor built, without reflection or locking.
+        /// Example: AttemptFailed is tagged Warning, so Warning is returned on every call. A value
+        /// that is not a defined GuiState member, such as (GuiState)1000, is not in the table and
+        /// gets the fallback Success; nothing is stored for it.
         /// </summary>
         public static GUIDisplayState GetDisplayState(GuiState state)
         {
-            if (_mapState.ContainsKey(state))
-            {
-                return _mapState[state];
-            }
-
-            // Fallback when the member has no tag or reading the tag throws. The fallback is
-            // cached too, so the lookup is not retried.
-            GUIDisplayState guidState = GUIDisplayState.Success;
+            GUIDisplayState displayState;
+            if (_mapState.TryGetValue(state, out displayState))
+            {
+                return displayState;
+            }
+
+            return FallbackDisplayState;
+        }
+
+        /// <summary>
+        /// Lists the distinct GuiState values that display as the given state, in ascending value
+        /// order. A value with two names, such as Cancelled and Canceled, appears once. InProcess
+        /// gives the same list as Processing. A display value outside the enum gives an empty list.
+        /// The list cannot be changed by the caller.
+        /// </summary>
+        public static ReadOnlyCollection<GuiState> GetStatesForDisplayState(GUIDisplayState displayState)
+        {
+            ReadOnlyCollection<GuiState> states;
+            if (_statesByDisplayState.TryGetValue(displayState, out states))
+            {
+                return states;
+            }
+
+            return new List<GuiState>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the state displays as Finished, that is, the row has ended and the GUI manager
+        /// drops it after the last notification.
+        /// </summary>
+        public static bool IsFinishedState(GuiState state)
+        {
+            return GetDisplayState(state) == GUIDisplayState.Finished;
+        }
+
+        /// <summary>
+        /// Reads the tag of one defined member by reflection. Called only by the static
+        /// constructor, once per distinct value.
+        /// </summary>
+        private static GUIDisplayState ReadDisplayState(GuiState state)
+        {
+            // Fallback when the member has no tag or reading the tag throws.
+            GUIDisplayState guidState = FallbackDisplayState;
             Type enumType = typeof(GuiState);
 
             // For a value with two names, such as Cancelled and Canceled, GetEnumName returns one
@@ -408,9 +459,6 @@
             catch (System.Exception)
             {
             }
-            // Indexer assignment adds or replaces, so it does not throw if the key was added after
-            // the check above.
-            _mapState[state] = guidState;
             return guidState;
         }
         #endregion 
@@ -444,6 +492,55 @@
         public GuiStatusInfo()
         {
             this.createdTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Builds both state tables from the GuiStateAttributes tags. The runtime runs this exactly
+        /// once, before the first use of the class, and other threads wait until it has finished,
+        /// so the tables are complete before any lookup reads them.
+        /// </summary>
+        static GuiStatusInfo()
+        {
+            _mapState = new Dictionary<GuiState, GUIDisplayState>();
+            Dictionary<GUIDisplayState, List<GuiState>> grouped = new Dictionary<GUIDisplayState, List<GuiState>>();
+
+            // GetValues lists a value with two names, such as Cancelled and Canceled, once per
+            // name, in ascending value order; the ContainsKey check keeps it to one entry.
+            foreach (GuiState state in Enum.GetValues(typeof(GuiState)))
+            {
+                if (_mapState.ContainsKey(state))
+                {
+                    continue;
+                }
+
+                GUIDisplayState displayState = ReadDisplayState(state);
+                _mapState.Add(state, displayState);
+
+                List<GuiState> states;
+                if (!grouped.TryGetValue(displayState, out states))
+                {
+                    states = new List<GuiState>();
+                    grouped.Add(displayState, states);
+                }
+                states.Add(state);
+            }
+
+            // InProcess and Processing share one value, so they share one entry here as well.
+            _statesByDisplayState = new Dictionary<GUIDisplayState, ReadOnlyCollection<GuiState>>();
+            foreach (GUIDisplayState displayState in Enum.GetValues(typeof(GUIDisplayState)))
+            {
+                if (_statesByDisplayState.ContainsKey(displayState))
+                {
+                    continue;
+                }
+
+                List<GuiState> states;
+                if (!grouped.TryGetValue(displayState, out states))
+                {
+                    states = new List<GuiState>();
+                }
+                _statesByDisplayState.Add(displayState, states.AsReadOnly());
+            }
         }
 
         /// <summary>
@@ -508,6 +605,29 @@
             }
         }
 
+        /// <summary>
+        /// Display state of GuiCurrentState, worked out on each read. It is not a data member, so
+        /// it is not sent; receivers get the same answer from GuiCurrentState.
+        /// </summary>
+        public GUIDisplayState DisplayState
+        {
+            get
+            {
+                return GetDisplayState(this.guiCurrentState);
+            }
+        }
+
+        /// <summary>
+        /// True when GuiCurrentState displays as Finished. Not a data member, like DisplayState.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return IsFinishedState(this.guiCurrentState);
+            }
+        }
+
         [DataMember]
         public TaskType JobTaskType
         {
